An S3F28 reply can only be built from one PortAccess response object. When the ports named in one request are handled separately, the caller must merge the error lists and choose an acknowledge code by hand before replying.

Let the response object gather several results and answer the transaction once. That reply should carry every port error in the order given, with the first non-zero caack, or zero if there is none. Gathered results are dropped after a successful reply, kept after a failed one, and can be discarded on request. Replying with nothing gathered returns -1. The existing single-result call must behave as it does now.

The present response method takes a transaction ID and one PrilavelPortAccessRsp by reference. It reads err_count straight from rsp_class.count, hands rsp_class.caack and that count to the native initialiser, and then puts one port, errcode and errtext per list entry. Everything in the reply therefore comes from a single object, and nothing in the class can bring a second one into the same message.

That is awkward because a transaction gets one reply, while an access mode change can concern several ports. If the equipment side deals with each port in turn, it naturally ends up with one result per port. To answer, it then has to allocate a combined list, copy the entries over, set the count and decide which caack wins. That is knowledge about building S3F28, and it belongs in this class rather than in each caller.

I want the response object itself to do the gathering. It is already created for one equipment ID and already owns the message and its text buffer as private state, so a private list of pending results sits well beside them. An overload taking an array would be smaller, but the caller would still have to keep the collection while the ports are being processed. It would also have no natural answer to what happens to the results when a reply fails. Gathering in the object settles both, so I prefer it.

The public surface becomes three small things: a method that takes one result, a method that throws away what has been gathered, and a response overload that needs only the transaction ID. The gathering method takes its argument by reference, as the existing response does, so a caller passes the same variable in the same way. The new overload cannot be confused with the existing one, because the number of arguments differs.

I do not want two copies of the message building. The body of the current method becomes a private routine that works on a list of results, and both public overloads go through it. The existing call wraps its argument in a one-element array. I know of a test that constructs the object with an equipment ID, calls response with a transaction ID and a result by reference, and expects 0. That form still compiles and reaches the same native calls with the same values.

The acknowledge code needs a rule, since several results mean several codes and the reply has room for one. I take the first non-zero caack in the order the results were gathered, and fall back to the first result when all are zero. Zero is probably the plain acceptance here, so one refused port must not be hidden behind an accepted one. Choosing the largest value instead would imply that the codes are ordered by severity, and nothing in this code supports that. For a single result the rule always selects that result, whatever its code is.

Take two results, the first with caack 0 and count 0, the second with caack 1 and count 2. Under the present lines they can only be passed in two separate calls: one initialises the native structure with 0 and 0, the other with 1 and 2. Gathered and answered together, they initialise it once with caack 1 and a size of 2, and the two entries of the second result are put in their own order. The clean first port contributes nothing to the error list and does not mask the refusal.

A second case shows the ordering. With caack 2 and count 1 in the first result, and caack 1 and count 3 in the second, the reply carries caack 2 and four errors, the first result's entry leading. Passing only the first of these to the existing call gives caack 2 and one entry, both now and afterwards, because a sum over one result is simply its own count.

The native list is sized before any entry is put, so the total has to be known first. That is why I walk the results once to add up the counts and a second time to put the entries. The existing comment warns that the count must not exceed the length of the list it belongs to. That requirement now holds for each result separately, so the comment has to say so. The other stated limit also stays: the built error list goes into the shared 1034-byte buffer, and for a joint reply it is the combined list that has to fit.

What happens after sending matters as much as the building. When the status is 0 the gathered results are cleared, so the same object can begin another transaction without repeating old errors. When it is anything else they stay, and the caller can try again without collecting them a second time. Because they can linger in that case, an explicit way to discard them is needed. If nothing has been gathered there is no caack to report, so the overload returns -1 without building a message, which matches the failure value the method already documents.

There is one trap to document. The object stores what it is given and does not copy the error entries. A caller that reuses the same entry list for the next port, before the reply has gone out, would alter the earlier result too. A deep copy would require knowing how the entry type is constructed, which this class has never needed, so I state the rule in the parameter description instead. The single-result call does not touch the gathered results at all: it neither sends nor clears them.

Tests should pin down that the existing call still returns 0 for a valid result, and that the new overload returns -1 on a fresh object and again after a discard. Two gathered results should lead to one successful reply, and a second call straight afterwards should return -1, which proves the clearing. If the native layer can be observed in tests, which still has to be checked, the caack choice and the entry order from the two examples deserve assertions as well. A failed send followed by a retry should show that the results are retained.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;	// Marshal API
 
 namespace ObdeLia
 {
 	/// <summary>
 	/// S3F28 (Port access mode set) response class
+	/// One reply carries either a single result or all results collected with add_result.
 	/// </summary>
 	public class PrilavelS3F28Response : IDisposable
 	{
@@ -76,6 +78,24 @@
 
 		//========================================
 		/// <summary>
+		/// Collect one result for a joint S3F28 reply
+		/// </summary>
+		/// <param name="rsp_class">PortAccess response data, not to be changed until it is sent or cleared</param>
+		public void add_result(ref PrilavelPortAccessRsp rsp_class)
+		{
+			results.Add(rsp_class);
+		}
+
+		/// <summary>
+		/// Discard the collected results without a reply
+		/// </summary>
+		public void clear_results()
+		{
+			results.Clear();
+		}
+
+		//========================================
+		/// <summary>
 		/// S3F28 (Port access mode set) response
 		/// </summary>
 		/// <param name="trid">Transaction ID</param>
@@ -83,19 +103,51 @@
 		/// <returns>0 for success, -1 for failure</returns>
 		public int response(uint trid, ref PrilavelPortAccessRsp rsp_class)
 		{
+			return send_results(trid, new PrilavelPortAccessRsp[] { rsp_class });
+		}
+
+		/// <summary>
+		/// S3F28 response carrying all collected results, which are cleared on success
+		/// </summary>
+		/// <param name="trid">Transaction ID</param>
+		/// <returns>0 for success, -1 for failure or when nothing is collected</returns>
+		public int response(uint trid)
+		{
+			if (results.Count == 0)
+			{
+				return -1;
+			}
+			int status = send_results(trid, results);
+			if (status == 0)
+			{
+				results.Clear();
+			}
+			return status;
+		}
+
+		// Build one S3F28 message from all results in rsp_list (at least one) and send it
+		private int send_results(uint trid, IList<PrilavelPortAccessRsp> rsp_list)
+		{
 			// Message setup uses the shared 1034-byte buffer, which also receives the built error
 			// list, so a long list must fit in it.
 			prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 3, 28, 0, text_ptr, text_ptr.Length);
 
 			// S3F28 message content creation
 			TACCESS_ERR_INFO acc_info = new TACCESS_ERR_INFO();
-			// rsp_class.count drives the native list size and the loop, so it must not exceed the
-			// length of rsp_class.list.
-			int err_count = rsp_class.count;
-			prilavel_lib.PrilavelInitTACCESS_ERR_INFO(ref acc_info, rsp_class.caack, err_count);
-			for (int i = 0; i < err_count; i++)
+			// The counts of all results add up to the native list size and drive the loops, so no
+			// count may exceed the length of its own list.
+			int err_count = 0;
+			foreach (PrilavelPortAccessRsp rsp_class in rsp_list)
 			{
-				prilavel_lib.PrilavelPutTACCESS_ERR_INFO(ref acc_info, rsp_class.list[i].port, rsp_class.list[i].errcode, rsp_class.list[i].errtext);
+				err_count += rsp_class.count;
+			}
+			prilavel_lib.PrilavelInitTACCESS_ERR_INFO(ref acc_info, rsp_list[find_ack_index(rsp_list)].caack, err_count);
+			foreach (PrilavelPortAccessRsp rsp_class in rsp_list)
+			{
+				for (int i = 0; i < rsp_class.count; i++)
+				{
+					prilavel_lib.PrilavelPutTACCESS_ERR_INFO(ref acc_info, rsp_class.list[i].port, rsp_class.list[i].errcode, rsp_class.list[i].errtext);
+				}
 			}
 			prilavel_lib.PrilavelMakeS3F27Response(ref acc_info, ref prmsg, text_ptr, text_ptr.Length);
 
@@ -107,9 +159,23 @@
 			return status;
 		}
 
+		// Index of the result whose caack goes into the reply: the first non-zero one, else the first
+		private static int find_ack_index(IList<PrilavelPortAccessRsp> rsp_list)
+		{
+			for (int i = 0; i < rsp_list.Count; i++)
+			{
+				if (rsp_list[i].caack != 0)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		// Private variables
 		DSHMSG prmsg = new DSHMSG();
 		byte[] text_ptr = new byte[1034];
+		List<PrilavelPortAccessRsp> results = new List<PrilavelPortAccessRsp>();
 
 		//========================================
 	}
